Several rows in the test panel depend on remembered values: the level-up popup grows a level with each press, the Facebook invite count grows the same way, and the ads UI row alternates between hiding and showing. The panel shows none of this, so a tester has to count presses, and there is no row for going back to the starting level or invite count. Each of these rows should show what its next tap will use or do, stay current after every tap, and a new row should restore both counters to their starting values.

The panel is a list of dictionaries, and a cell's text is whatever sits under "title". That text is fixed when the constructor builds the row. Most rows do the same thing on every press, so a fixed label is enough for them. Three rows are different. The level-up row reads `_level`, the invite row reads `_inviteCount`, and the ads UI row flips on `_hasShow`. For those, the label says nothing about what the next press does.

Take the level-up row. `_level` starts at 2, and each press opens a window for the current value and then increments it. After two presses the next window is for level 4, but the cell still reads "LevelUpWindow", exactly as it did at the start. A tester who wants to look at a particular level has to remember how often they have tapped. If they go past it, the field never comes down again on that instance, because nothing in the panel lowers it.

The ads row has a sharper version of the same problem. `_hasShow` is static, so its value outlives a single `TestNode`. Someone who opens a fresh panel cannot tell from the row which way the toggle goes, and the order of presses in this panel does not settle it either. Reading the field each time the cell is drawn answers that directly.

I want the text to describe the next tap rather than the current state. For the counters the two are the same thing. For the ads toggle they are not quite: a label claiming the controls are hidden could be wrong if the main screen has been rebuilt while the static field stayed true, which is probably possible. "The next press shows" is correct whenever `_hasShow` is true, because that is what the toggle itself goes by. So the row reads 隐藏 while the field is false and 显示 while it is true.

For the mechanism, I give such rows an optional third entry, "next", holding a `Func<string>`. The row definition stays the one place that describes the row, and the delegate reads the field when the cell is rendered instead of when the panel is constructed. The file's habit would suggest storing a method name here too, as "action" does, but that would depend on whether the reflection helper hands back a return value, which I would have to check. A switch on the action name inside the renderer would work as well, but it would be another place where those strings have to be kept in step.

`BuildRowTitle` puts the pieces together. Without a "next" entry it returns the plain title from the same `DictionaryConvert.stringValue` call the renderer makes today, so those cells keep their text. With one, it appends the value in brackets. With `_level` at 4, the row that reads "LevelUpWindow" today reads "LevelUpWindow (等级 4)". With `_inviteCount` at 1, the invite row's title is followed by "(数量 1)".

Rendering alone is not enough, since a visible cell keeps its text until the list draws it again. After invoking the action, the dispatcher therefore calls `RefreshVirtualList`, which re-renders the visible rows without touching the item count. That suits a virtual list better than writing to the tapped button, because the reset row changes the labels of other rows, not its own. Re-rendering is safe for the click handler too: the renderer removes `DispatchTouchEvent` before adding it, so one tap still runs one action.

I limit that refresh to rows that carry "next". Refreshing after every action would be simpler to write, but an action may tear down the interface the list lives in, and poking the list afterwards is asking for trouble. Rows without the entry change nothing that a label displays, so they gain nothing from it. The level-up row does open a window and then refresh; popups probably stack above the panel, which `TestWindow` hosts as a `PopupWindow<TestNode>`, but I should confirm that showing one does not dispose the panel.

The reset row calls a new private, parameterless `ResetCounters`, the same shape the dispatcher already invokes by name. It needs its own "next" entry under the refresh rule, and there is an honest value for it: the numbers it is about to restore, giving "重置计数 (等级 2, 数量 1)". It goes after the speed-up row at the end of the constructor's rows, so the rows before it keep their positions, and anything appended later simply starts one place further down.

The starting values would now be needed in the label as well as in the assignments, so I name them `FirstLevel` and `FirstInviteCount` and let the constructor call `ResetCounters` instead of assigning 2 and 1 itself. A new panel and a reset one then cannot drift apart. The reset leaves `_hasShow` alone: flipping it without also changing the controls would put the toggle out of step with the screen. It also sends nothing, so an invite count already passed on stays as it was delivered.

A few comments have to follow. The one in `PopupLevelUpWindow` says `_level` only grows, which stops being true, and the field summaries for both counters should mention the reset. The summary on `_actions` has to describe the optional entry, since it documents what a row may contain.

A check should pin down a few things. On a new panel the level-up row shows 2; after two presses it shows 4; after the reset it shows 2 again and the next window is for level 2. The invite row should go from 1 to 2 on one press and back to 1 on reset. The ads row should swap its word on each press and keep the right word when a second panel is created. An ordinary row such as "FoodInfoWindow" should read exactly as before. The longer labels should also be looked at on the real cell, in case its text field clips them.

@@ -22,20 +22,28 @@
         public EducationUI.EducationNode eduNode;
         /// <summary>
         /// Ordered rows, each a dictionary with a "title" shown on the cell and an "action" method
-        /// name; a row's list item index is its position here.
+        /// name; a row's list item index is its position here. A row may also have a "next" entry,
+        /// a Func returning text for what its next tap will use or do, shown after the title.
         /// </summary>
         private List<Dictionary<string, object>> _actions;
         /// <summary>
-        /// Level passed to the next LevelUpWindow; starts at 2 and grows by one per popup.
+        /// Starting values of _level and _inviteCount, applied by ResetCounters.
+        /// </summary>
+        private const int FirstLevel = 2;
+        private const int FirstInviteCount = 1;
+        /// <summary>
+        /// Level passed to the next LevelUpWindow; starts at FirstLevel and grows by one per popup
+        /// until ResetCounters is called.
         /// </summary>
         private int _level;
         /// <summary>
-        /// Value sent to UpdateInviteCount; starts at 1 and grows by one after each call.
+        /// Value sent to UpdateInviteCount; starts at FirstInviteCount and grows by one after each
+        /// call until ResetCounters is called.
         /// </summary>
         private int _inviteCount;
         /// <summary>
         /// Static, so the hide/show state toggled by TestUIAds carries over between TestNode
-        /// instances.
+        /// instances. While it is true, the next TestUIAds press shows the controls again.
         /// </summary>
         private static bool _hasShow;
         public GGraph background;
@@ -83,6 +91,7 @@
             {
                 ["title"] = "LevelUpWindow",
                 ["action"] = "PopupLevelUpWindow",
+                ["next"] = new System.Func<string>(() => string.Format("等级 {0}", _level)),
             });
             
             _actions.Add(new Dictionary<string, object>
@@ -113,6 +122,7 @@
             {
                 ["title"] = "设置facebook邀请好友",
                 ["action"] = "TestFacebookInvitation",
+                ["next"] = new System.Func<string>(() => string.Format("数量 {0}", _inviteCount)),
             });
             
             _actions.Add(new Dictionary<string, object>
@@ -131,6 +141,7 @@
             {
                 ["title"] = "广告UI测试",
                 ["action"] = "TestUIAds",
+                ["next"] = new System.Func<string>(() => _hasShow ? "显示" : "隐藏"),
             });
            
             _actions.Add(new Dictionary<string, object>
@@ -145,9 +156,16 @@
                 ["action"] = "TestAddSpeedup",
             });
             
+            _actions.Add(new Dictionary<string, object>
+            {
+                ["title"] = "重置计数",
+                ["action"] = "ResetCounters",
+                ["next"] = new System.Func<string>(() =>
+                    string.Format("等级 {0}, 数量 {1}", FirstLevel, FirstInviteCount)),
+            });
+            
             // Starting values for the level-up and invite counters.
-            _level = 2;
-            _inviteCount = 1;
+            ResetCounters();
         }
 
         public override void ConstructFromResource()
@@ -205,7 +223,7 @@
             // Row data comes from the item index the list passes in, not from the cell object.
             Dictionary<string, object> actionInfo = ListConvert.objectValue<Dictionary<string, object>>(_actions, index);
             TestCellNode cellNode = obj as TestCellNode;
-            cellNode.title = DictionaryConvert.stringValue(actionInfo, "title");
+            cellNode.title = BuildRowTitle(actionInfo);
             // Removing before adding keeps a single click handler on a recycled cell; otherwise
             // each re-render would add another and one tap would run the action several times.
             cellNode.onClick.Remove(DispatchTouchEvent);
@@ -223,6 +241,28 @@
             // The action string is used as a method name on this instance, so a test method and
             // its row's string must be renamed together.
             ObjectConvert.invokeMethod(this, action);
+            // Only rows with a "next" entry change what a label shows, so only they need the
+            // visible cells rendered again.
+            if (actionInfo.ContainsKey("next"))
+            {
+                list.RefreshVirtualList();
+            }
+        }
+
+        /// <summary>
+        /// Text for a row's cell: the title alone, or the title followed by the "next" text in
+        /// brackets when the row has one.
+        /// </summary>
+        private string BuildRowTitle(Dictionary<string, object> actionInfo)
+        {
+            string title = DictionaryConvert.stringValue(actionInfo, "title");
+            if (!actionInfo.ContainsKey("next"))
+            {
+                return title;
+            }
+            // Called on every render, so the text follows the field's current value.
+            var next = (System.Func<string>) actionInfo["next"];
+            return string.Format("{0} ({1})", title, next());
         }
 
         //test method
@@ -480,9 +520,18 @@
             EducationNode.Instance.runGoldAnimation();
         }
 
+        private void ResetCounters()
+        {
+            // Only the local counters go back; _hasShow stays, because it has to match the
+            // controls that TestUIAds last changed.
+            _level = FirstLevel;
+            _inviteCount = FirstInviteCount;
+        }
+
         private void PopupLevelUpWindow()
         {
-            // Each press shows the next level, 2, then 3, then 4, since _level only grows.
+            // Each press shows the next level, 2, then 3, then 4, until ResetCounters puts _level
+            // back to FirstLevel.
             LevelUpWindow levelUpWindow = new LevelUpWindow(_level);
             SingletonData<PopupManager>.Instance.ShowWindow(levelUpWindow);
             _level++;
